The certifying doctors dialog accepts any code identificativo (the regional registration number) without looking at the doctors already on file. Saving a second doctor with a code that is already taken works. This includes codes that differ only in case or spacing and codes held by a deactivated doctor. The result is two records for one registration number, and certificates could then be tied to either record. Saving must be refused when the code clashes with another doctor, and the message should say who holds it. A doctor whose name matches an existing one should need a confirmation before saving, because homonyms are possible.

Today the only check in `Dialogo` is that the name and the code are not blank. When that check passes, the Salva handler copies the trimmed fields into `m` and closes with `DialogResult = true`. `Nuovo_Click` then adds the doctor and saves. `Modifica_Click` calls `SaveChanges` on the context that tracks the entity. Neither path ever asks the database whether another `Medico` already has that `CodiceIdentificativo`. The field label calls it the regional registration number, so it is meant to identify one doctor.

Here is a concrete case. Suppose the table holds "Rossi Mario" with code "AB123". The user clicks Nuovo and types "Bianchi Luca" and " ab123 ". Both fields are non-blank, so `m` gets "ab123" after `Trim`, and a second row with the same registration number is saved. With the new lines, the Salva handler finds Rossi's row and shows "Codice identificativo ab123 già assegnato a Rossi Mario." The dialog stays open and `m` is untouched. If Rossi had been deactivated through Elimina, the message ends with " (disattivato)." instead. That matters because `Carica` loads every doctor, active or not, and the user may not notice which row is blocking the code.

The clash must be judged against all doctors, inactive ones included. A deactivated doctor is exactly the one that still has certificates, since `Elimina_Click` deactivates instead of removing only when `Certificati` references it. Reusing that code for a new person would make those old certificates ambiguous. So the lookup does not filter on `Attivo`.

The comparison should ignore case and surrounding spaces. The dialog already trims what it stores, but rows written before this change, or typed with a different case, may not match exactly. I compare `Trim().ToUpper()` on both sides inside the LINQ query. EF Core translates both functions for the usual providers, so the query stays a single database lookup rather than loading the whole table. I do not change how the code is stored. Forcing upper case on save would alter saved data that other screens or exports probably rely on.

The lookup must leave out the doctor being edited, or every Modifica would clash with itself. I add the condition `x.Id != m.Id`. For an existing doctor, `m` comes from `db.Medici.Find(Sel.Id)`, so its own row is excluded. For a new `Medico`, the Id is whatever the default is before saving, which no stored row should share. This works whether `Id` is an integer or some other value type, because only equality is used.

The name check is deliberately softer. Two certifying doctors can share a surname and first name, so a matching `CognomeNome` only triggers `Dialogs.Conferma`. The prompt shows the existing doctor's name and code, and the user can still save. The code check is a hard block with `Dialogs.Errore`. Both checks run before any field is copied into `m`, so the existing promise in the comment still holds: on failure the dialog stays open and `m` is untouched. That comment now says "these checks" instead of "this check".

Where should the lookup live? One option is to give `Dialogo` a callback or a set of existing codes loaded by `Carica`. The bound list is a snapshot, though, and `Dialogo` is static and already opens windows on its own. A short-lived `AppDbContext` on `Sessione.DbPath` inside the Salva handler follows the file's existing pattern of one context per action. It also reads current data at the moment the user presses Salva. I put the query in a small static helper, `CodiceInUso`, that takes the context, the doctor and the candidate code and returns the clashing doctor or null. A sibling, `NomeInUso`, does the same for the name. `MsgCodice` builds the shared error text so the wording is identical wherever it appears.

The same helper is used a second time in the callers, with the context that will do the save, just before `SaveChanges`. The database file behind `Sessione.DbPath` is probably reachable by more than one running instance. Another session could take the code while the dialog is open. The extra check costs one query. If it finds a clash, `Nuovo_Click` shows the message followed by " Medico non salvato." and returns without adding. `Modifica_Click` shows " Modifiche non salvate." and returns without `SaveChanges`, so when the context is disposed the edits written into the tracked entity are thrown away. The grid is not reloaded in either failure case because nothing changed. For `Modifica_Click`, the query runs in the context that tracks `m` with pending changes. EF does not flush on query, so the lookup sees stored rows only, and `m`'s own row is excluded by Id.

I restructure `Modifica_Click` into an early return on `!Dialogo(m)` followed by the re-check. Its comment now says that `SaveChanges` persists the edits only after the re-check passes. `Nuovo_Click` becomes a braced block for the same reason. Its comment keeps its meaning: the doctor is saved only when the dialog returns true, and now also only when the code is still free. The file header gains a sentence describing the new rule, because it lists what each action does.

Other edge cases. A blank code never reaches the lookup, because the existing `IsNullOrWhiteSpace` guard returns first. Editing a doctor without touching the code passes, since the only match is the excluded own row. If two rows already share a code from before this change, editing either one is blocked until the code is made unique. That seems right, because it surfaces existing duplicates instead of hiding them. `FirstOrDefault` picks one of them for the message, which is enough to point the user at the problem. `Elimina_Click` and `Carica` are not touched.

A test should cover several cases. A new doctor whose code equals an existing one apart from case and spaces is refused and not saved. The same holds when the existing doctor is inactive, and the message then says "(disattivato)". An edit that keeps the doctor's own code saves normally. An edit that takes another doctor's code is refused. A new doctor whose name matches an existing one, but with a different code, saves only after the confirmation is accepted. Finally, a row inserted with the same code between the dialog closing and the save is caught by the caller's re-check.

@@ -3,7 +3,8 @@
  * delete them through a small dialog built in code. Each action first checks the GestireMedici
  * right. Each one then opens its own short-lived AppDbContext on Sessione.DbPath, saves, and calls
  * Carica to reload the grid. A doctor who still has certificates is deactivated instead of
- * removed.
+ * removed. A CodiceIdentificativo already held by another doctor, active or not, is refused both
+ * in the dialog and again just before saving; a shared CognomeNome only asks for confirmation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +40,15 @@
     {
         if (!Diritti.Richiedi(Diritti.GestireMedici, "medici certificatori: Admin")) return;
         var m = new Medico();
-        // The new Medico is added and saved only when the dialog returns true; otherwise it is
-        // simply dropped.
-        if (Dialogo(m)) { using var db = new AppDbContext(Sessione.DbPath); db.Medici.Add(m); db.SaveChanges(); Carica(); }
+        // The new Medico is added and saved only when the dialog returns true and its code is
+        // still free in the saving context; otherwise it is simply dropped.
+        if (Dialogo(m))
+        {
+            using var db = new AppDbContext(Sessione.DbPath);
+            var dup = CodiceInUso(db, m, m.CodiceIdentificativo);
+            if (dup is not null) { Dialogs.Errore(MsgCodice(m.CodiceIdentificativo, dup) + " Medico non salvato."); return; }
+            db.Medici.Add(m); db.SaveChanges(); Carica();
+        }
     }
     private void Modifica_Click(object s, RoutedEventArgs e)
     {
@@ -49,9 +56,13 @@
         if (Sel is null) return;
         using var db = new AppDbContext(Sessione.DbPath);
         // The entity comes from this context and is tracked by it, so Dialogo writes straight into
-        // it and SaveChanges persists those edits.
+        // it and SaveChanges persists those edits, but only if the code is still free; otherwise the
+        // edits are dropped with the context.
         var m = db.Medici.Find(Sel.Id)!;
-        if (Dialogo(m)) { db.SaveChanges(); Carica(); }
+        if (!Dialogo(m)) return;
+        var dup = CodiceInUso(db, m, m.CodiceIdentificativo);
+        if (dup is not null) { Dialogs.Errore(MsgCodice(m.CodiceIdentificativo, dup) + " Modifiche non salvate."); return; }
+        db.SaveChanges(); Carica();
     }
     private void Elimina_Click(object s, RoutedEventArgs e)
     {
@@ -97,9 +108,20 @@
         ok.Click += (_, _) =>
         {
             // On failure the dialog stays open and m is untouched, because fields are copied only
-            // after this check.
+            // after these checks.
             if (string.IsNullOrWhiteSpace(t1.Text) || string.IsNullOrWhiteSpace(t2.Text))
             { Dialogs.Errore("Nome e codice identificativo obbligatori."); return; }
+            using (var db = new AppDbContext(Sessione.DbPath))
+            {
+                // The code identifies the doctor on certificates, so a clash always blocks saving;
+                // a shared name is only a warning, since two doctors can be homonyms.
+                var dup = CodiceInUso(db, m, t2.Text);
+                if (dup is not null)
+                { Dialogs.Errore(MsgCodice(t2.Text, dup)); return; }
+                var omo = NomeInUso(db, m, t1.Text);
+                if (omo is not null && !Dialogs.Conferma($"Esiste già un medico \"{omo.CognomeNome}\" (codice {omo.CodiceIdentificativo}). Salvare comunque?"))
+                    return;
+            }
             m.CognomeNome = t1.Text.Trim(); m.CodiceIdentificativo = t2.Text.Trim();
             m.Specializzazione = t3.Text.Trim(); m.Telefono = t4.Text.Trim(); m.Email = t5.Text.Trim();
             res = true; w.DialogResult = true;
@@ -108,4 +130,28 @@
         w.ShowDialog();
         return res;
     }
+
+    /// <summary>
+    /// Returns another doctor (different Id from m) whose CodiceIdentificativo matches codice,
+    /// ignoring case and surrounding spaces, or null when the code is free. Inactive doctors count
+    /// too, because their certificates still refer to that code.
+    /// </summary>
+    private static Medico? CodiceInUso(AppDbContext db, Medico m, string codice)
+    {
+        var c = codice.Trim().ToUpper();
+        return db.Medici.FirstOrDefault(x => x.Id != m.Id && x.CodiceIdentificativo.Trim().ToUpper() == c);
+    }
+
+    /// <summary>
+    /// Returns another doctor (different Id from m) with the same CognomeNome, ignoring case and
+    /// surrounding spaces, or null when there is none.
+    /// </summary>
+    private static Medico? NomeInUso(AppDbContext db, Medico m, string nome)
+    {
+        var n = nome.Trim().ToUpper();
+        return db.Medici.FirstOrDefault(x => x.Id != m.Id && x.CognomeNome.Trim().ToUpper() == n);
+    }
+
+    private static string MsgCodice(string codice, Medico dup) =>
+        $"Codice identificativo {codice.Trim()} già assegnato a {dup.CognomeNome}" + (dup.Attivo ? "." : " (disattivato).");
 }
